Blood sprays always come out in one of three fixed colours. Saliva is cyan. Blood is dark green under the China special API and red everywhere else. There is no way for a caller to spray anything else, such as dark oil from a machine-like enemy or a tinted spray for a special round. Each colour is also written out three times over, so any new colour would mean copying that block again. Callers should be able to ask for a blood tint when they spawn blood, and every current call should look exactly as it does now.

Today CreateBloodEmitter chooses its colour from a fixed `saliva` / China / default branch. In each branch it writes a colour into `timeBig`, `timeSmall` and `timeSub` through a `ParticleSystem.MainModule`, then into the `lineRenderer` start and end colours. The saliva branch, the China branch and the red branch all follow the same pattern. The big and small particles and the line get an opaque colour, and the sub particles get the same RGB at 100/255 alpha. Only the RGB differs between them, yet the assignments are spelled out three times. The China and red lines are even split over two separate `if` checks on `GameControl.control.specialApi`.

The gap is that no caller can influence the colour. The method already takes angle, swath, distance and saliva, so colour-like choices clearly belong in its parameter list. But the only colour choice on offer is the saliva flag. Adding an option is the natural next step. The repeated blocks are also why it has not been done: a fourth colour would mean a fourth copy of eight lines.

I will add a trailing optional parameter, `Color customColor = default`. The name matches the `customColor` parameter that CreateImpact already takes in this file. Because it comes last and has a default, every existing call still compiles unchanged. That includes the five-argument calls from the combo specials and the three- and four-argument calls inside ShowStandardBlood.

The next question is how to tell "no colour given" from "a colour given". `default(Color)` is (0, 0, 0, 0), so I will treat a colour as given when its alpha is above 0. That keeps opaque black usable, since `Color.black` has alpha 1. I considered a separate bool flag instead. I rejected it because it would add a second parameter for one idea, and CreateImpact already relies on the `default(Color)` sentinel. Only the RGB of the custom colour is used. The big, small and line parts stay opaque and the sub particles keep the 100/255 alpha, so a custom tint looks like ordinary blood recoloured rather than a different effect. The precedence needs care. Saliva stays cyan, because it is a different substance and the flag says so explicitly. The China special API green also wins over a custom colour. That rule exists to keep blood from showing in its natural colour, so a caller must not be able to bring red back through the new option.

With that order decided, the colour block collapses into one choice followed by one shared set of assignments. A single `tint` is picked: cyan for saliva, then green for China, then the custom RGB if its alpha is above 0, then the old 200/255 red. The three particle systems and the line renderer are then written once. The sub particles get `new Color(tint.r, tint.g, tint.b, 100 / 255f)`. Each of the three existing colours produces exactly the values it produces now. For example, saliva yields (0, 1, 1) on big, small and line and (0, 1, 1, 100/255) on sub, just as today. The two comments about saliva and the China green describe the old branch layout, so they become one comment that states all four cases and the precedence.

Take a concrete call: `CreateBloodEmitter(target, 0, false, false, false)` outside China. Today it gives big, small and line at (200/255 ≈ 0.784, 0, 0, 1) and sub at (0.784, 0, 0, ≈0.392). After the change, with `customColor` left at its default, the alpha test fails and the result is the same. Now add `new Color(0.15f, 0.15f, 0.15f, 1)` as a sixth argument. The result is (0.15, 0.15, 0.15, 1) on big, small and line and (0.15, 0.15, 0.15, ≈0.392) on sub. The same call with saliva true still gives cyan. Under the China API the same call still gives (0, 90/255, 0), with sub at alpha 100/255.

ShowStandardBlood is the common path from player hits into blood. If the option only existed on CreateBloodEmitter, callers who want tinted hit blood would have to copy ShowStandardBlood's head-or-body and angle logic. So I will give ShowStandardBlood the same kind of trailing parameter, `Color bloodColor = default`, and pass it through at all five of its CreateBloodEmitter calls. That covers the swath pair, the distance pair and the barehanded head-only call. Those calls currently stop at the `showSwath` or `distance` argument. To reach the new last parameter they must spell out the remaining bools. I will pass `false` for `saliva` everywhere and keep the `distance` values they use today (false on the swath calls, true on the distance calls, false on the barehanded call). Their behaviour only changes when a colour is supplied. The existing `ShowStandardBlood(enemy.script, true)` call from the multi-hit support keeps red blood.

Some things stay as they are. The `hideBlood` check still wraps everything, so a custom colour never forces blood to show when the player has hidden it. Emitter placement, rotation, the "Head Center" offset, activation order and the swath and distance toggles are all outside the colour block and untouched. Folding the `tempMain` declarations into one at the loop-body level is safe, because nothing else in that block uses the name.

One edge case is a custom colour with partial alpha, such as 0.5. Under this design it counts as given and only its RGB is used, so the spray stays opaque. That matches the rule that alpha is only the "is set" signal, and the new comment says so. A colour with alpha exactly 0 but non-zero RGB falls back to red. That is consistent with how `default` is read, and a caller who wants that RGB only needs to give it a positive alpha.

A test should pin down four things. First, a default call outside China still sets big, small and line to (200/255, 0, 0, 1) and sub to alpha 100/255. Second, a default call under the China API gives (0, 90/255, 0). Third, a saliva call with a custom colour stays cyan. Fourth, a custom colour outside China reaches all five targets with opaque alpha on big, small and line and 100/255 on sub, while the same custom colour under the China API is ignored. A ShowStandardBlood case with a weapon style and an upper attack should confirm that the colour reaches the head-center emitter. A case with the default should confirm nothing changes.

@@ -623,7 +623,7 @@
         }
     }
 
-    public void CreateBloodEmitter(Transform followTarget, float angle = 0, bool showSwath = false, bool distance = false, bool saliva = false)
+    public void CreateBloodEmitter(Transform followTarget, float angle = 0, bool showSwath = false, bool distance = false, bool saliva = false, Color customColor = default)
     {
         // With hide blood on, no emitter is created at all, saliva included.
         if (!GameControl.control.optionSettings.hideBlood)
@@ -670,53 +670,40 @@
                         bloodEmitterList[i].script.swath.SetActive(true);
                     }
 
-                    // Saliva is cyan. Its sub particles are at 100/255 alpha, about 0.39.
+                    // Saliva is cyan. Blood is dark green (0, 90/255, 0) with the China special
+                    // API, else the custom color when one is given, else red (200/255 ≈ 0.78).
+                    // A custom color counts as given when its alpha is above 0, and only its RGB
+                    // is used. Saliva and the China green both win over a custom color.
+                    Color tint;
+
                     if (saliva)
                     {
-                        ParticleSystem.MainModule tempMain = bloodEmitterList[i].script.timeBig.main;
-                        tempMain.startColor = new Color(0, 1, 1);
-                        tempMain = bloodEmitterList[i].script.timeSmall.main;
-                        tempMain.startColor = new Color(0, 1, 1);
-                        tempMain = bloodEmitterList[i].script.timeSub.main;
-                        tempMain.startColor = new Color(0, 1, 1, 100 / 255f);
-
-                        bloodEmitterList[i].script.lineRenderer.startColor = new Color(0, 1, 1);
-                        bloodEmitterList[i].script.lineRenderer.endColor = new Color(0, 1, 1);
+                        tint = new Color(0, 1, 1);
+                    }
+                    else if (GameControl.control.specialApi == EnumSpecialApi.China)
+                    {
+                        tint = new Color(0, 90 / 255f, 0);
+                    }
+                    else if (customColor.a > 0)
+                    {
+                        tint = new Color(customColor.r, customColor.g, customColor.b);
                     }
                     else
                     {
-                        ParticleSystem.MainModule tempMain = bloodEmitterList[i].script.timeBig.main;
-
-                        // With the China special API, blood is dark green (0, 90/255, 0) in place
-                        // of red (200/255 ≈ 0.78).
-                        if (GameControl.control.specialApi == EnumSpecialApi.China)
-                        {
-                            tempMain.startColor = new Color(0, 90 / 255f, 0);
-                            tempMain = bloodEmitterList[i].script.timeSmall.main;
-                            tempMain.startColor = new Color(0, 90 / 255f, 0);
-                            tempMain = bloodEmitterList[i].script.timeSub.main;
-                            tempMain.startColor = new Color(0, 90 / 255f, 0, 100 / 255f);
-                        }
-                        else
-                        {
-                            tempMain.startColor = new Color(200 / 255f, 0, 0);
-                            tempMain = bloodEmitterList[i].script.timeSmall.main;
-                            tempMain.startColor = new Color(200 / 255f, 0, 0);
-                            tempMain = bloodEmitterList[i].script.timeSub.main;
-                            tempMain.startColor = new Color(200 / 255f, 0, 0, 100 / 255f);
-                        }
-
-                        if (GameControl.control.specialApi == EnumSpecialApi.China)
-                        {
-                            bloodEmitterList[i].script.lineRenderer.startColor = new Color(0, 90 / 255f, 0);
-                            bloodEmitterList[i].script.lineRenderer.endColor = new Color(0, 90 / 255f, 0);
-                        }
-                        else
-                        {
-                            bloodEmitterList[i].script.lineRenderer.startColor = new Color(200 / 255f, 0, 0);
-                            bloodEmitterList[i].script.lineRenderer.endColor = new Color(200 / 255f, 0, 0);
-                        }
-                    }
+                        tint = new Color(200 / 255f, 0, 0);
+                    }
+
+                    // The big and small particles and the line are opaque. The sub particles are
+                    // at 100/255 alpha, about 0.39.
+                    ParticleSystem.MainModule tempMain = bloodEmitterList[i].script.timeBig.main;
+                    tempMain.startColor = tint;
+                    tempMain = bloodEmitterList[i].script.timeSmall.main;
+                    tempMain.startColor = tint;
+                    tempMain = bloodEmitterList[i].script.timeSub.main;
+                    tempMain.startColor = new Color(tint.r, tint.g, tint.b, 100 / 255f);
+
+                    bloodEmitterList[i].script.lineRenderer.startColor = tint;
+                    bloodEmitterList[i].script.lineRenderer.endColor = tint;
 
                     break;
                 }
@@ -724,7 +711,9 @@
         }
     }
 
-    private void ShowStandardBlood(ScriptEnemy enemy, bool showSwath = false)
+    // bloodColor is passed on to CreateBloodEmitter as its custom color; the default keeps the
+    // standard blood color.
+    private void ShowStandardBlood(ScriptEnemy enemy, bool showSwath = false, Color bloodColor = default)
     {
         if (player.attackStats != null)
         {
@@ -740,22 +729,22 @@
                         {
                             // The emitter angle is 180 − (angle + 90) = 90 − angle; an attack
                             // angle of 30 sprays at 60.
-                            CreateBloodEmitter(enemy.transformHeadCenter, 180 - (player.attackStats.angle + 90), true);
+                            CreateBloodEmitter(enemy.transformHeadCenter, 180 - (player.attackStats.angle + 90), true, false, false, bloodColor);
                         }
                         else
                         {
-                            CreateBloodEmitter(enemy.transformBodyUpper, 180 - (player.attackStats.angle + 90), true);
+                            CreateBloodEmitter(enemy.transformBodyUpper, 180 - (player.attackStats.angle + 90), true, false, false, bloodColor);
                         }
                     }
                     else
                     {
                         if (player.attackStats.attackTarget == EnumAttackHeight.Upper)
                         {
-                            CreateBloodEmitter(enemy.transformHeadCenter, 180 - (player.attackStats.angle + 90), false, true);
+                            CreateBloodEmitter(enemy.transformHeadCenter, 180 - (player.attackStats.angle + 90), false, true, false, bloodColor);
                         }
                         else
                         {
-                            CreateBloodEmitter(enemy.transformBodyUpper, 180 - (player.attackStats.angle + 90), false, true);
+                            CreateBloodEmitter(enemy.transformBodyUpper, 180 - (player.attackStats.angle + 90), false, true, false, bloodColor);
                         }
                     }
                 }
@@ -764,7 +753,7 @@
                     // Barehanded hits bleed only from upper attacks, and only at the head.
                     if (player.attackStats.attackTarget == EnumAttackHeight.Upper)
                     {
-                        CreateBloodEmitter(enemy.transformHeadCenter, 180 - (player.attackStats.angle + 90), showSwath);
+                        CreateBloodEmitter(enemy.transformHeadCenter, 180 - (player.attackStats.angle + 90), showSwath, false, false, bloodColor);
                     }
                 }
             }
